The scene state factory builds the states for every game mode in one long switch. Newbie, PVM, team, PVP, offline PK, KOF, promotion and MOBA cases all run together, and the stand-alone idle state sits at the very end, far from the normal state it is used with. Reading or extending one mode means working inside a method that covers them all. Please organise the factory by game mode, so each mode's states can be read and changed on their own. Every state type must still give exactly what it gives today, including null for unsupported types.

CreateState in LSSceneStateFactory holds one local, state, which starts as null, and one switch over LSSceneStateType. Each case assigns a new object built from game, the type cast to int, and parent, and then breaks. A type with no case leaves the local at null, and the summary says so, with SST_RAID_READY and SST_RAID_NORMAL as its examples.

Nothing here is wrong at run time. The trouble is shape. The switch goes from SST_NONE into the newbie states, then straight into PVM, team, PVP, offline PK, KOF, promotion and MOBA, with nothing to mark where one mode ends and the next begins. Someone who wants to know which states the KOF scene can have must find where its run of cases starts and guess where it stops.

The idle state shows the cost best. SST_IDLE builds an LSStandAloneScene_Idle, and its case hangs off the end of the switch, after the MOBA cases. The stand-alone main state adds SST_NORMAL and SST_IDLE as its two sub states, so the two belong together, yet SST_NORMAL is handled up beside SST_PVM_READY. Nobody reading the PVM cases would learn that the idle one exists.

The callers already think in modes. The KOF main state asks for KOF types, the MOBA main state for MOBA types, the team main state for team types. The factory is the one place where that division disappears, so giving it the same division is natural and needs no new concept.

I therefore split the switch into one private method per group: CreateNewbieState, CreatePVMState, CreateTeamState, CreatePVPState, CreateOfflinePkState, CreateKofState, CreatePromotionState and CreateMobaState. Each has the same parameters as CreateState, starts its own state local at null, switches over its own types and returns the local. The case bodies keep their present form, which makes the result easy to check against what is there now.

CreateState then becomes a short list of the groups. It answers SST_NONE itself, because that state belongs to no mode and a method with a single case would be ceremony. For everything else it joins the group methods with the null-coalescing operator. A group returns null for a type that is not its own, and the operator stops at the first result that is not null, so only the matching constructor runs and it runs once.

I consider a table that maps each type to a delegate. It would be more compact, but it turns every case into a lambda and adds a static collection, which is a bigger change of idiom than the problem needs. It would also remain one flat list unless I grouped it by comments, and comments drift. Another possibility is a first switch that maps each type to its mode and a second that builds the state, but then every type is listed twice and a new one can be forgotten in one of the two places.

The chain does have a price. In a single switch the compiler rejects the same label twice; across separate methods it does not, so a type handled by two groups would compile and the earlier group would win. I accept that because the groups follow the prefixes of the type names, with SST_NORMAL and SST_IDLE as the two that need a thought, and both of those live in the PVM group. The summary on that method says why the idle state is there.

Take SST_IDLE as an example. Under the present lines the switch goes to its last case and returns an LSStandAloneScene_Idle carrying the type as its int id and the given parent. Under the new lines CreateNewbieState returns null, CreatePVMState matches its third case and returns an LSStandAloneScene_Idle with the same three arguments, and the remaining groups are never called.

Take SST_RAID_READY as the opposite example. Today no case matches, the local stays null and null is returned. Afterwards the check for SST_NONE fails, each of the eight groups returns null in turn, and the value of the last one, CreateMobaState, is null as well. The caller gets the same answer, after eight small switches instead of one. The main states call the factory to add their sub states, which is probably done once when a scene is set up, so that extra work does not matter.

PVP needs a decision. The cases from SST_PVP_READY on, with SST_TSPORTS_READY next and SST_FREEFIGHT_NORMAL as the last one before offline PK, stay together in CreatePVPState. They could become three methods, but that means reordering cases as well as dividing them, and it makes the comparison with the old switch harder for a small gain. The method's summary names the three modes so that nobody has to search for them. If one of them grows, it can get its own method later.

The public surface stays put. CreateState keeps its name, its parameters and its LSState return type, so every existing call compiles and receives the same class for the same type. The group methods are private, since no caller needs a second way in, and keeping a single entry point means the null rule is stated in one place. The summary of CreateState speaks of types without a case; I reword it to speak of types that no group handles, and the raid examples remain true.

A test should go through each supported type and check the exact class that comes back, because the likely mistake in this kind of split is a case lost at a boundary or a group left out of the chain. Either mistake would compile and show up only as a null. The first and last type of each group deserve particular care, and SST_IDLE and SST_NONE too, as they are the two whose handling moves. The test should also pin null for SST_RAID_READY and SST_RAID_NORMAL. Constructing the states may need a real LSGame, so how much of this can run in isolation still has to be checked.

For whoever adds a state next, the work is local: a new KOF type goes into CreateKofState and touches nothing else. A wholly new mode gets its own method and one more entry in the chain. If that entry is forgotten, the private method has no caller, which is easier to notice than a stray case in a long switch. That is the practical gain I want from this.

@@ -49,17 +49,37 @@
     class LSSceneStateFactory
     {
         /// <summary>
-        /// Builds the scene state for a type. Types without a case, such as SST_RAID_READY and
-        /// SST_RAID_NORMAL, return null, so callers must handle null.
+        /// Builds the scene state for a type by asking each scene group in turn. Types that no group
+        /// handles, such as SST_RAID_READY and SST_RAID_NORMAL, return null, so callers must handle
+        /// null.
         /// </summary>
         public static LSState CreateState(LSGame game, LSSceneStateType type, LSState parent)
         {
-            LSState state = null;
-            switch (type)
-            {
-                case LSSceneStateType.SST_NONE:
-                    state = new LSSceneState_None(game, (int)type, parent);
-                    break;
+            if (type == LSSceneStateType.SST_NONE)
+            {
+                return new LSSceneState_None(game, (int)type, parent);
+            }
+
+            // A group returns null for a type that is not its own, so only the matching group
+            // builds a state. Each type must be handled by one group only.
+            return CreateNewbieState(game, type, parent)
+                ?? CreatePVMState(game, type, parent)
+                ?? CreateTeamState(game, type, parent)
+                ?? CreatePVPState(game, type, parent)
+                ?? CreateOfflinePkState(game, type, parent)
+                ?? CreateKofState(game, type, parent)
+                ?? CreatePromotionState(game, type, parent)
+                ?? CreateMobaState(game, type, parent);
+        }
+
+        /// <summary>
+        /// States of the newbie scene.
+        /// </summary>
+        private static LSState CreateNewbieState(LSGame game, LSSceneStateType type, LSState parent)
+        {
+            LSState state = null;
+            switch (type)
+            {
                 case LSSceneStateType.SST_NEWBIE_COPYNAME:
                     state = new LSNewbieScene_CopyName(game, (int)type, parent);
                     break;
@@ -77,19 +97,58 @@
                 case LSSceneStateType.SST_NEWBIE_NORMAL://新手战中状态
                     state = new LSNewbieScene_Normal(game, (int)type, parent);
                     break;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// States of the PVM scenes, with the idle state that the stand-alone scene uses beside
+        /// SST_NORMAL.
+        /// </summary>
+        private static LSState CreatePVMState(LSGame game, LSSceneStateType type, LSState parent)
+        {
+            LSState state = null;
+            switch (type)
+            {
                 case LSSceneStateType.SST_PVM_READY:
                     state = new LSPVMScene_Ready(game, (int)type, parent);
                     break;
                 case LSSceneStateType.SST_NORMAL:
                     state = new LSPVMScene_Normal(game, (int)type, parent);
                     break;
+                case LSSceneStateType.SST_IDLE:
+                    state = new LSStandAloneScene_Idle(game, (int)type, parent);
+                    break;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// States of the team scene.
+        /// </summary>
+        private static LSState CreateTeamState(LSGame game, LSSceneStateType type, LSState parent)
+        {
+            LSState state = null;
+            switch (type)
+            {
                 case LSSceneStateType.SST_TEAM_NORMAL:
                     state = new LSTeamScene_Normal(game, (int)type, parent);
                     break;
                 case LSSceneStateType.SST_TEAM_READY:
                     state = new LSTeamScene_Ready(game, (int)type, parent);
                     break;
-
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// States of the PVP, TSports and FreeFight scenes.
+        /// </summary>
+        private static LSState CreatePVPState(LSGame game, LSSceneStateType type, LSState parent)
+        {
+            LSState state = null;
+            switch (type)
+            {
                 case LSSceneStateType.SST_PVP_READY:
                     state = new LSPVPScene_Ready(game, (int)type, parent);
                     break;
@@ -108,12 +167,36 @@
                  case LSSceneStateType.SST_FREEFIGHT_NORMAL:
                     state = new LSFreeFightScene_Normal(game, (int)type, parent);
                     break;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// States of the offline PK scene.
+        /// </summary>
+        private static LSState CreateOfflinePkState(LSGame game, LSSceneStateType type, LSState parent)
+        {
+            LSState state = null;
+            switch (type)
+            {
                 case LSSceneStateType.SST_OFFLINEPK_READY:
                     state = new LSOfflinePkScene_Ready(game, (int)type, parent);
                     break;
                 case LSSceneStateType.SST_OFFLINEPK_NORMAL:
                     state = new LSOfflinePkScene_Normal(game, (int)type, parent);
                     break;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// States of the KOF scene.
+        /// </summary>
+        private static LSState CreateKofState(LSGame game, LSSceneStateType type, LSState parent)
+        {
+            LSState state = null;
+            switch (type)
+            {
                 case LSSceneStateType.SST_KOF_READY:
                     state = new LSKofScene_Ready(game, (int)type, parent);
                     break;
@@ -123,20 +206,41 @@
                 case LSSceneStateType.SST_KOF_ROUNDREADY:
                     state = new LSKofScene_RoundReady(game,(int)type, parent);
                     break;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// States of the promotion scene.
+        /// </summary>
+        private static LSState CreatePromotionState(LSGame game, LSSceneStateType type, LSState parent)
+        {
+            LSState state = null;
+            switch (type)
+            {
                 case LSSceneStateType.SST_PROMOTION_NORMAL:
                     state = new LSPromotionScene_Normal(game,(int)type, parent);
                     break;
                 case LSSceneStateType.SST_PROMOTION_READY:
                     state = new LSPromotionScene_Ready(game,(int)type, parent);
                     break;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// States of the MOBA scene.
+        /// </summary>
+        private static LSState CreateMobaState(LSGame game, LSSceneStateType type, LSState parent)
+        {
+            LSState state = null;
+            switch (type)
+            {
                 case LSSceneStateType.SST_MOBA_READY:
                     state = new LSMobaScene_Ready(game,(int)type, parent);
                     break;
                 case LSSceneStateType.SST_MOBA_NORMAL:
                     state = new LSMobaScene_Normal(game,(int)type, parent);
-                    break;
-                case LSSceneStateType.SST_IDLE:
-                    state = new LSStandAloneScene_Idle(game, (int)type, parent);
                     break;
 				
             }
